The audit payroll screen shows one row per pay record for the selected month and nothing that adds them up. Anyone who needs the month's headcount, hours, gross, deductions or net pay by department has to export the grid and total it by hand, and again for each filter. Offer a department summary from the grid's right-click menu. It should cover exactly the rows the current filter leaves, count people and total hours and money per department, and end with a grand total. The payroll grid, its filter and its export must stay as they are.

The screen ends its work at the row level. `bind` runs one query for the month, puts the result in `dt`, applies `QueryTJ` as the row filter on the default view and hands that view to `gv1`. Nothing in that path adds anything up, and the export passes `gv1` straight to `SaveAsExcel`, so the file holds the same rows with no totals either. The department name is already joined in, so everything a summary needs is in memory once the month is loaded.

The obvious way is to append total rows to the grid itself. I decide against it for two reasons. If the rows go into `dt`, the query form receives them along with the real pay rows, because that table is what it is built over. If they go into a copy bound to the grid, any sorting of the grid by a column would probably carry the totals into the middle of the list, and the export would start to contain rows that are not employees.

A second query with GROUP BY is the other candidate. It would have to reproduce the filter, but `QueryTJ` is written for a `DataView` and uses the names of the loaded columns, such as 部门, which in the SQL is only an alias. Translating that expression is fragile, and the pay rows could change between the two queries. Adding up the rows of `dt.DefaultView` gives figures that agree with the grid by construction, filter included.

So the summary opens in its own window, read from the default view at the moment it is asked for. The entry point is a context menu item on `gv1`, labelled 部门汇总. A new button would need a position in a layout this code does not define, while a context menu belongs to the grid it describes. If the grid already has a menu, I add the item to it instead of replacing it.

The menu is attached in `YC_Info_Load`, before `bind`. I keep it out of the constructor because the constructor only calls `InitializeComponent`, and I know the test project creates a `YC_Info` directly, so construction should stay that light. Putting it ahead of `bind` means a failed query at load does not also cost the user the menu item.

Grouping is by the trimmed department name, in name order. Because the department comes through left joins, an employee without a matching department has a null there. Those rows must not vanish, or the department lines would no longer add up to the grand total. They are gathered under 未分配部门, placed after the named departments, and 合计 closes the table. Two departments that carry the same name end up on one line, which is acceptable because the payroll grid cannot tell them apart either.

The headcount needs a little care. Counting rows would be wrong if an employee ever has two pay records in one month, so 人数 counts distinct 工号 values. The grand total is worked out from all the rows and not by adding the department lines, which keeps the same rule for both.

For the figures I list the columns explicitly: hours, wages, bonuses, gross, deductions and net. The hourly rate 时薪 is left out on purpose, because a sum of rates means nothing. An explicit list also keeps 编号 and the date away from the arithmetic, which picking columns by numeric type would not, as an identifier is often numeric too.

Values are added as `decimal`, so money does not pick up binary rounding noise as many rows accumulate. I have to guess at the database types, so the conversion accepts whatever `Convert.ToDecimal` takes and treats a null or blank cell as zero. Text that is not a number would still throw, and I prefer that to a total that silently leaves out somebody's pay.

The window title needs the month, and reading the pickers for it is not quite safe. `bind` returns early when either picker is blank, and in that case `dt` still holds the month loaded before. I therefore remember the month in a field as soon as the query returns, right beside the data it describes. The title also says 已筛选 when the view has a filter, so a partial total is not mistaken for the whole month. I test the view's `RowFilter` for that and not `QueryTJ`, since the view's filter is the one actually in force.

As an example, take a month with three rows: 001 in 生产部 with 实发工资 3200.50, 002 in 生产部 with 2800, and 003 with no department and 3000. Today the screen shows those three rows and no sum. With the summary, the new window shows 生产部 with 人数 2 and 6000.50, 未分配部门 with 1 and 3000.00, and 合计 with 3 and 9000.50.

Now set the filter to 部门 = '生产部'. The grid drops to two rows, as it does today. The summary then has one department line, 2 people and 6000.50, and a grand total with the same figures, under a title marked as filtered. If the filter leaves no rows at all, the user gets a short message, since a table holding only a zero total would look like a result. The same check covers the empty `DataTable` that exists before anything has loaded.

The summary grid is read-only and its columns cannot be sorted, so 合计 stays at the bottom. I set the column properties as each column is added, because the columns are generated from the table and that hook works whenever the generation happens. The department column is frozen, since the figures run wider than the window. The dialog is modal, so the query form, which I know calls `bind` on its owner, should not be able to reload the month while the summary is open, and the figures are a separate table in any case.

A test should pin down the three-row case above, with the unassigned line after the named one and the total last. It should include one employee with two pay rows to show that 人数 counts people, and a blank amount to show that it counts as zero. Another case should apply a filter and check that the totals shrink with it while `dt` keeps all its rows. What remains to check by hand is that the menu opens on the real grid.

@@ -4,7 +4,8 @@
  * and applies the QueryTJ filter to the grid. The create button first runs CreateCommon to delete
  * the month's audit records of employees not flagged for audit, then calls CreateGZ for each
  * flagged employee and rebinds. The query form receives the loaded table and the current filter,
- * and the export writes the grid as shown. GetKouSuiPercent turns a salary into a tax amount using
+ * and the export writes the grid as shown. The right-click menu of the grid opens a summary of the
+ * shown rows by department. GetKouSuiPercent turns a salary into a tax amount using
  * a bracket table.
  */
 using System;
@@ -20,18 +21,44 @@
     {
         /// <summary>
         /// Row filter expression applied to the loaded table's default view in bind; an empty
-        /// string shows every row.
+        /// string shows every row. The department summary covers the same filtered rows.
         /// </summary>
         public string QueryTJ = ""; //查询条件
         /// <summary>
         /// Holds the last result of bind and is handed to the query form, so filters are built over
-        /// these same columns.
+        /// these same columns. Summary rows are never added to it.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// First day of the month held in dt. The pickers can be blank while dt keeps older rows.
+        /// </summary>
+        private DateTime boundMonth;
+        /// <summary>
+        /// Columns added up in the department summary. 时薪 is left out, as a sum of rates means
+        /// nothing.
+        /// </summary>
+        private static readonly string[] SummaryColumns =
+        {
+            "出勤时数", "出勤工资", "休假时数", "休假工资", "普通加班", "平时加班工资",
+            "周末加班工时", "周末加班工资", "法定假日加班时", "法定加班工资", "绩效奖金", "额外奖金",
+            "应发合计", "社保", "个税", "自费伙食", "借款", "其他扣款", "实发工资"
+        };
 
         public YC_Info()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds the summary item to the grid's right-click menu, keeping a menu that is already there.
+        /// </summary>
+        private void AddSummaryMenu()
+        {
+            if (gv1.ContextMenuStrip == null)
+            {
+                gv1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            gv1.ContextMenuStrip.Items.Add("部门汇总", null, mnuDeptSummary_Click);
         }
 
         private void YC_Info_Load(object sender, EventArgs e)
@@ -43,6 +70,7 @@
             }
             cmbSelectYear.Text = DateTime.Now.Year.ToString();
             cmbSelectMonth.Text = DateTime.Now.Month.ToString();
+            AddSummaryMenu();
             bind();
         }
 
@@ -59,7 +87,7 @@
         }
 
         /// <summary>
-        /// 所选月份的验厂工资, 姓名取自员工信息, 部门名称取自部门机构; QueryTJ 筛选已载入的行
+        /// 所选月份的验厂工资, 姓名取自员工信息, 部门名称取自部门机构; QueryTJ 筛选已载入的行, 部门汇总也取自筛选后的行
         /// </summary>
         public void bind()
         {
@@ -76,6 +104,7 @@
                 A.[绩效奖金], A.[额外奖金], A.[应发合计], A.[社保], A.[个税], A.[自费伙食], A.[借款], A.[其他扣款], A.[实发工资]
                 from [验厂_工资表] A left join [人事_员工信息] B on A.工号=B.工号 left join [系统_部门机构] C on B.[部门]=C.[编号] where A.[日期]>=@d1 and A.[日期]<@d2 order by A.工号",
                 new SqlParameter("@d1", month), new SqlParameter("@d2", month.AddMonths(1))).Tables[0];
+            boundMonth = month;
             DataView view = dt.DefaultView;
             // Re-applied on every bind because dt is replaced by a new table each time.
             view.RowFilter = QueryTJ;
@@ -106,9 +135,60 @@
             frmQuerys.Show();
         }
 
+        /// <summary>
+        /// 按部门汇总当前显示的工资记录
+        /// </summary>
+        private void mnuDeptSummary_Click(object sender, EventArgs e)
+        {
+            // The default view carries the filter, so these are the same rows the grid shows.
+            DataRow[] rows = dt.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToArray();
+            if (rows.Length == 0)
+            {
+                MessageBox.Show("没有可汇总的工资记录!", "系统提示");
+                return;
+            }
+            ShowSummary(BuildSummary(rows));
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
             DbHelperSQL.SaveAsExcel(gv1, "验厂工资");
+        }
+
+        /// <summary>
+        /// Shows the summary table read-only in a modal window titled with the loaded month.
+        /// </summary>
+        private void ShowSummary(DataTable summary)
+        {
+            using (Form frm = new Form())
+            using (DataGridView grid = new DataGridView())
+            {
+                frm.Text = boundMonth.ToString("yyyy-MM") + " 验厂工资部门汇总" + (dt.DefaultView.RowFilter != "" ? " (已筛选)" : "");
+                frm.Width = 1000;
+                frm.Height = 450;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.RowHeadersVisible = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                grid.ColumnAdded += (s, a) =>
+                {
+                    // Without sorting the grand total stays on the last line.
+                    a.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    a.Column.Frozen = a.Column.DataPropertyName == "部门";
+                    if (SummaryColumns.Contains(a.Column.DataPropertyName))
+                    {
+                        a.Column.DefaultCellStyle.Format = "0.00";
+                    }
+                };
+                frm.Controls.Add(grid);
+                grid.DataSource = summary;
+                frm.ShowDialog(this);
+            }
         }
 
         private void CreateCommon()
@@ -136,6 +216,51 @@
 
     partial class YC_Info
     {
+
+        /// <summary>
+        /// One line per department in name order, then the rows without a department, then 合计.
+        /// </summary>
+        private static DataTable BuildSummary(DataRow[] rows)
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("部门", typeof(string));
+            summary.Columns.Add("人数", typeof(int));
+            foreach (string column in SummaryColumns)
+            {
+                summary.Columns.Add(column, typeof(decimal));
+            }
+
+            var groups = rows.GroupBy(r => r["部门"].ToString().Trim())
+                .OrderBy(g => g.Key == "" ? 1 : 0)
+                .ThenBy(g => g.Key);
+            foreach (var g in groups)
+            {
+                AddSummaryRow(summary, g.Key == "" ? "未分配部门" : g.Key, g.ToArray());
+            }
+            AddSummaryRow(summary, "合计", rows);
+            return summary;
+        }
+
+        private static void AddSummaryRow(DataTable summary, string title, DataRow[] rows)
+        {
+            DataRow total = summary.NewRow();
+            total["部门"] = title;
+            // Counts people, not pay rows.
+            total["人数"] = rows.Select(r => r["工号"].ToString().Trim()).Distinct().Count();
+            foreach (string column in SummaryColumns)
+            {
+                total[column] = rows.Sum(r => ToAmount(r[column]));
+            }
+            summary.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// A null or blank cell counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            return value.ToString().Trim() == "" ? 0m : Convert.ToDecimal(value);
+        }
 
         private double GetKouSuiPercent(double salary)
         {
